The output tests let several wrong outputs through. The results row they write uses 0 for the azimuth and both warning columns, and a row appended with its own description is checked by that description only. The surface-feature boundary is probed only along one line north of the feature, so a square would pass as a circle, and only one feature is ever chosen as the boundary. Tighten these checks so that misplaced result values, altered earlier rows, a wrongly shaped boundary or the wrong feature make the tests fail. Keep every existing kind of check.

The tests in this class write real files and read them back, which is the right approach for output code. What they lack is discrimination. Several inputs are so uniform, or probed at so few places, that a faulty writer or a faulty boundary gives the same answers as a correct one. I want to fix the inputs and the assertions together, because a stricter assertion on an ambiguous input gains nothing.

The first weak spot is the ten-value WriteResult call. It passes 1.5, 41, 250.25, 34.51, -85.5, 0.0, 1000.0, 42.5, 0, 0, and the assertion compares the numeric columns in call order. Three of those values are zero. If the writer exchanged the azimuth with either warning column, or the two warning columns with each other, the row would read back as exactly the same ten numbers and the test would pass.

With 45.0 for the azimuth and 2 and 3 for the warnings, all ten values differ. Take a writer that swaps the last two columns: today the comparison sees 0, 0 and is satisfied, while with the new values it sees 3, 2 where 2, 3 is expected and fails. I choose values that any of these columns should hold without rounding, so that an exact comparison remains fair. A whole number is enough for the azimuth and the warnings.

The appended row has a larger gap. The present code writes 0.0, 0, 1.0, "appended", 34.5, -85.5, 90.0, 10.0, 1.0, 1, 7 and then compares only column 3 of the three rows. Nothing looks at the other ten values, so the overload with an explicit description could put all its numbers in the wrong places unnoticed. Checking them as written would still be ambiguous, since 0 appears twice and 1 appears three times. I therefore give that row ten distinct numbers as well and compare them all.

Appending also makes a promise about what is already in the file. The comment says the existing file is kept, yet after the second writer closes, the test confirms only the descriptions of the first two rows. A writer that rewrote the header badly and shifted the cells, or cleared an elevation, could still leave the descriptions intact. Holding on to the rows read before the append and comparing both of them cell by cell with what is read afterwards turns the comment into a check.

Changing the first call means that zero warnings no longer get written there, and I do not want to lose that case. The tile task is a natural home for it. At present its writer is opened only to look at RecordDescription, so no test shows that a written tile row carries the same text. Writing one row with zero loss, azimuth and warnings covers both points. I look at the last row rather than a fixed position, because what matters here is the row just written, not how many rows precede it.

Three comparisons now need the same list of numeric column positions, so it moves out of the single assertion that builds it inline. I considered finding each column by name instead. The position list is simpler for these rows, because the order of the arguments is the thing being verified, and a name-based version would need ten separate lookups per row. The comment beside the first call has to follow, since it refers to an index list below.

On the conversion side, the repeated Convert call with false must return false once the output exists. The return value alone does not show that the shapefile was left alone: a converter could truncate it and then report false. Comparing the bytes of the file before and after that second call closes this. The comparison is safe because nothing legitimate should touch the file between the two reads.

The loaded features are checked unevenly too. B1's height is verified after its conversion from feet, but B3's height is not looked at, so a conversion applied to every row whatever its unit would go unseen. Expecting 20.0 for B3 catches that, since treating the number as feet would give about 6.1. B3's centroid is checked in longitude only and B1's in latitude only, so I complete both pairs at the same precision the tests already use for each feature.

The boundary is where the checks fall furthest short of their own wording. The code says that circles bound the study, but it tries just two points, 34.501 and 34.51, both on the meridian through B1's centre. A band of latitude would pass, and so would a square. Points to the south, east and west deal with the band. Longitude steps have to allow for the shorter degree at this latitude, about 92 km, so 0.004 degrees is about 367 m and lies inside the 500 m radius, while 0.01 degrees is about 918 m and lies outside.

To tell a circle from a square I need a point near a corner. At longitude -85.4952 and latitude 34.504 the offsets from B1's centre are about 441 m east and 444 m north. Each is below 500 m, so a square 1000 m wide would include the point. Its distance from the centre is about 625 m, so the circle must exclude it. None of the present lines would notice the difference. The margin is over 100 m, which leaves plenty of room for a circle drawn as a polygon.

Choosing the feature matters as well. The task entry names B1, which is the first row in the shapefile, so an implementation that ignored the id and took the first shape would pass. A second bounded task naming B3 settles it: B3's nominal centre has to be inside, and B1's centre outside. The reverse also holds for B1's filter, which must reject B3's position, so a boundary formed from all features fails too.

B3 needs some care because it is in NAD27. Its nominal position is not exactly its WGS84 centre, and the neighbouring longitude check insists on that. The shift in this region is probably some tens of metres at most, well under B3's 100 m radius, so including the nominal centre should be safe. The outside point at 34.702 is about 222 m north, which leaves a similar margin on the far side. I avoid points close to the rim for the same reason.

The boundary tasks differ only in task number, flag and feature id, so one small method builds them and explains the layout of the TileBoundarySHP entry once. For flag 0 I keep the type check and add a point about 29 km from B1, which the filter has to accept. I am assuming that task number 205 is free for this use; that should still be checked against the other tests sharing the fixture, though each test writes its task before reading it. Nothing in the production code changes, and if one of these stricter checks fails, the fault it shows belongs to a separate fix.

@@ -26,6 +26,17 @@
         /// </summary>
         private Tap6Task Read(string path) => new Tap6Task(path, _fx.Geo.SpatialReferenceFactory);
 
+        /// <summary>
+        /// Parses a radial task whose TileBoundarySHP entry is flag|shapefile|feature id|OBS_ID. With
+        /// the flag at 1, the circle of the feature with that OBS_ID bounds the study.
+        /// </summary>
+        private Tap6Task ReadBounded(int taskId, int flag, string shp, string featureId) =>
+            Read(_fx.WriteTask(taskId, "Threshold (Radial)",
+                "[Quick Coverage]\nTileBoundarySHP=" + flag + "|" + shp + "|" + featureId + "|OBS_ID"));
+
+        /// <summary>Indices of the numeric results columns, which are all but RDB_DESC at 3.</summary>
+        private static readonly int[] NumericColumns = { 0, 1, 2, 4, 5, 6, 7, 8, 9, 10 };
+
         [Fact]
         public void ResultsDbf_StartsWithTheSiteAndReadsBack()
         {
@@ -33,8 +44,9 @@
             using (var w = new Tap6ResultsDbfWriter(task, _fx.Work, true))
             {
                 // This ten-value overload carries no description; the writer fills the RDB_DESC
-                // column itself, which is why the index list below skips column 3.
-                w.WriteResult(1.5, 41, 250.25, 34.51, -85.5, 0.0, 1000.0, 42.5, 0, 0);
+                // column itself, which is why NumericColumns skips column 3. No two of the ten
+                // values are equal, so a value in the wrong column shows.
+                w.WriteResult(1.5, 41, 250.25, 34.51, -85.5, 45.0, 1000.0, 42.5, 2, 3);
                 Assert.Equal(Path.Combine(_fx.Work, "R0000201.DBF"), w.DbfPath);
             }
             // Read only after the writer is disposed, so the file is complete on disk.
@@ -48,24 +60,37 @@
             Assert.Equal("TX SITHill", rows[0][3]);
             Assert.Equal(30.48, Convert.ToDouble(rows[0][2]), 4);
             Assert.Equal("EG RAD", rows[1][3]);
-            // Indices 0-2 and 4-10 map the ten values, in call order, onto every column except
-            // RDB_DESC.
-            Assert.Equal(new[] { 1.5, 41, 250.25, 34.51, -85.5, 0, 1000, 42.5, 0, 0 },
-                new[] { 0, 1, 2, 4, 5, 6, 7, 8, 9, 10 }.Select(i => Convert.ToDouble(rows[1][i])).ToArray());
+            // The ten values land, in call order, in every column except RDB_DESC.
+            Assert.Equal(new[] { 1.5, 41, 250.25, 34.51, -85.5, 45, 1000, 42.5, 2, 3 },
+                NumericColumns.Select(i => Convert.ToDouble(rows[1][i])).ToArray());
 
             // With false the existing file is kept and the new row is appended after the two rows
             // already there.
+            var before = rows;
             using (var w = new Tap6ResultsDbfWriter(task, _fx.Work, false))
-                w.WriteResult(0.0, 0, 1.0, "appended", 34.5, -85.5, 90.0, 10.0, 1.0, 1, 7);
+                w.WriteResult(0.5, 21, 12.25, "appended", 34.6, -85.6, 90.0, 10.0, 36.5, 1, 7);
             rows = Tap6Install.ReadDbf(Path.Combine(_fx.Work, "R0000201.DBF"), out fields);
             Assert.Equal(new[] { "TX SITHill", "EG RAD", "appended" }, rows.Select(r => r[3]));
+            // Appending leaves every cell of the earlier rows as it was.
+            Assert.Equal(before[0], rows[0]);
+            Assert.Equal(before[1], rows[1]);
+            Assert.Equal(new[] { 0.5, 21, 12.25, 34.6, -85.6, 90, 10, 36.5, 1, 7 },
+                NumericColumns.Select(i => Convert.ToDouble(rows[2][i])).ToArray());
 
             var tile = Read(_fx.WriteTask(202, "Threshold (Tile)", "[Elevation Data]\nELX_INT=FCC\nelt_nlat=34.6\nelt_slat=34.4\nelt_wlon=-85.6\n"
                 + "elt_elon=-85.4\nelt_nss=100\nelt_nssun=m\nelt_ews=100\nelt_ewsun=m\nelt_els=30\nelt_elsun=m"));
             // The same Egli model on a tile task gives a TIL suffix where the radial task gave
             // RAD.
             using (var w = new Tap6ResultsDbfWriter(tile, _fx.Work, true))
+            {
                 Assert.Equal("EG TIL", w.RecordDescription);
+                w.WriteResult(0.0, 0, 1.0, 34.5, -85.5, 0.0, 10.0, 1.0, 0, 0);
+            }
+            // The written row carries that description, and its zeros read back as zeros.
+            rows = Tap6Install.ReadDbf(Path.Combine(_fx.Work, "R0000202.DBF"), out fields);
+            Assert.Equal("EG TIL", rows.Last()[3]);
+            Assert.Equal(new[] { 0.0, 0, 1, 34.5, -85.5, 0, 10, 1, 0, 0 },
+                NumericColumns.Select(i => Convert.ToDouble(rows.Last()[i])).ToArray());
             // A missing output folder fails at construction, before any result is written.
             Assert.Throws<DirectoryNotFoundException>(() => new Tap6ResultsDbfWriter(task, Path.Combine(_fx.Work, "none"), true));
         }
@@ -92,7 +117,10 @@
             // The first conversion writes the shapefile; repeating it with false returns false now
             // that the output exists.
             Assert.True(Tap6SurfaceFeatureToShapefileConverter.Convert(dbf, true, _fx.Geo.SpatialReferenceFactory));
+            var converted = File.ReadAllBytes(shp);
             Assert.False(Tap6SurfaceFeatureToShapefileConverter.Convert(dbf, false, _fx.Geo.SpatialReferenceFactory));
+            // The refused conversion leaves the shapefile untouched.
+            Assert.Equal(converted, File.ReadAllBytes(shp));
             var rows = Tap6Install.ReadDbf(Path.ChangeExtension(shp, "dbf"), out var fields);
             // B2, the row without a height, does not reach the shapefile.
             Assert.Equal(new[] { "B1", "B3" }, rows.Select(r => r[0]));
@@ -106,6 +134,8 @@
                 Assert.Equal(new[] { SurfaceFeatureType.Clutter, SurfaceFeatureType.KnifeEdgeObstruction }, features.Select(f => f.Type).ToArray());
                 // B1's 100 ft becomes 30.48 m; below, B3's 0.1 km radius becomes 100 m.
                 Assert.Equal(30.48, features[0].Height_m, 6);
+                // B3's height is in metres already and stays as it is.
+                Assert.Equal(20.0, features[1].Height_m, 6);
                 Assert.Equal(500.0, features[0].Radius_m, 6);
                 Assert.Equal(100.0, features[1].Radius_m, 6);
                 Assert.Equal(34.5, features[0].Centroid.Latitude_deg, 6);
@@ -113,19 +143,43 @@
                 // still matches when both values are rounded to two decimals.
                 Assert.NotEqual(-85.7, features[1].Centroid.Longitude_deg, 6);
                 Assert.Equal(-85.7, features[1].Centroid.Longitude_deg, 2);
+                Assert.Equal(34.7, features[1].Centroid.Latitude_deg, 2);
+                // B1 is in WGS84, so its longitude does not move.
+                Assert.Equal(-85.5, features[0].Centroid.Longitude_deg, 6);
             }
 
             // the circles serve as the boundary of a bounded tile study
-            var task = Read(_fx.WriteTask(203, "Threshold (Radial)", "[Quick Coverage]\nTileBoundarySHP=1|" + shp + "|B1|OBS_ID"));
-            // TileBoundarySHP here is flag|shapefile|B1|OBS_ID; with the flag at 1, the circle of
-            // the feature whose OBS_ID is B1 bounds the study.
-            var filter = task.StudyPointFilter;
-            // 34.501 lies about 111 m north of B1's centre, inside its 500 m radius; 34.51 is
-            // about 1.1 km away and outside it.
-            Assert.True(filter.Include(new Wgs84Point(-85.5, 34.501)));
-            Assert.False(filter.Include(new Wgs84Point(-85.5, 34.51)));
+            var b1 = ReadBounded(203, 1, shp, "B1").StudyPointFilter;
+            // B1's radius is 500 m. The points inside lie about 111 m north and south and 367 m east
+            // and west of its centre, those outside more than 900 m away in the same directions.
+            foreach (var inside in new[]
+                {
+                    new Wgs84Point(-85.5, 34.501), new Wgs84Point(-85.5, 34.499),
+                    new Wgs84Point(-85.496, 34.5), new Wgs84Point(-85.504, 34.5),
+                })
+                Assert.True(b1.Include(inside));
+            foreach (var outside in new[]
+                {
+                    new Wgs84Point(-85.5, 34.51), new Wgs84Point(-85.5, 34.49),
+                    new Wgs84Point(-85.49, 34.5), new Wgs84Point(-85.51, 34.5),
+                })
+                Assert.False(b1.Include(outside));
+            // About 444 m north and 441 m east: a square 1000 m wide would include this point, but
+            // it is about 625 m from the centre and so outside the circle.
+            Assert.False(b1.Include(new Wgs84Point(-85.4952, 34.504)));
+            // Only the named feature bounds the study, so B3's position is outside.
+            Assert.False(b1.Include(new Wgs84Point(-85.7, 34.7)));
+
+            // Naming B3 selects its 100 m circle instead; 34.702 is about 222 m north of it.
+            var b3 = ReadBounded(205, 1, shp, "B3").StudyPointFilter;
+            Assert.True(b3.Include(new Wgs84Point(-85.7, 34.7)));
+            Assert.False(b3.Include(new Wgs84Point(-85.7, 34.702)));
+            Assert.False(b3.Include(new Wgs84Point(-85.5, 34.5)));
+
             // With the flag at 0 the boundary is ignored and the filter includes every point.
-            Assert.IsType<MitaTia.Tap7.Study.AllStudyPointFilter>(Read(_fx.WriteTask(204, "Threshold (Radial)", "[Quick Coverage]\nTileBoundarySHP=0|" + shp + "|B1|OBS_ID")).StudyPointFilter);
+            var unbounded = ReadBounded(204, 0, shp, "B1").StudyPointFilter;
+            Assert.IsType<MitaTia.Tap7.Study.AllStudyPointFilter>(unbounded);
+            Assert.True(unbounded.Include(new Wgs84Point(-85.7, 34.7)));
         }
     }
 }
